Each row of battle-ability rates carries eight factors, but code that holds a rate's name as text has to keep its own mapping from that name to the right property. Let a row answer for a rate by its XML attribute name, and let it multiply a given value by that rate. A name that is not one of the eight, including ID or null, should be rejected with an argument error, not read as a zero rate. Callers should also be able to list the valid names and check one beforehand. Existing properties, loading and stored values must stay unchanged.

The row class is a plain holder. The header comment says that each float is read from the XML attribute of the same name and kept exactly as read, and the two methods at the end of the row do almost nothing: GetKey returns ID, and Init is empty. So the row offers typed properties, and code that knows at compile time which rate it wants is well served.

The gap shows when the rate is chosen at run time. The attribute name is then a string, and nothing on the row accepts it. UtilsProp is such a caller: it fetches the row for the role's level and runs a switch over the eight names, returning the matching rate times propValue in each case. That mapping is knowledge about this row, yet it lives in a utility elsewhere, and the next caller that needs it has to write it again.

The spelling makes this worse. TougRate is an odd name, and the comment above its field already warns that the attribute must match the XML spelling exactly or the value stays 0. A second copy of the names in another file is exposed to the same slip. I want the spelling for lookups to sit beside the class that owns the attributes.

So I add GetRate, which takes the attribute name and returns the matching property, and ApplyRate, which multiplies a value by that rate. The multiplication is trivial, but it is the operation the existing caller performs in every case, so offering it lets such a switch shrink to one call later. UtilsProp itself keeps working as it is, since the properties it reads are not touched.

The main decision is what an unknown name does. Returning 0 would be easy, but the header says that zero and negative values are legitimate and kept as read. A zero for an unknown name would be indistinguishable from a real zero rate, and the product would quietly wipe out the ability. Returning 1 is no better, because it invents a neutral factor that no row contains. An ArgumentException carrying the name points straight at the mistake.

A caller that takes names from data may not want to find out through an exception. For that I add IsRateName, and RateNames for code that wants to walk all eight, for instance to fill a panel. Both are static because the set of names belongs to the class and not to any one row.

RateNames must not hand out a bare array, since any caller could then overwrite an element and alter what IsRateName accepts for everyone. I wrap the array in a ReadOnlyCollection from System.Collections.ObjectModel, which needs one more using line. It gives indexing, Count and Contains, and its Contains answers false for null without throwing.

Reflection is the obvious alternative: read the XmlAttribute markers and find the property by name. It would avoid spelling the names again, but it is slow for something that may run during stat calculation, and code stripping on some Unity platforms can interfere with it. It would also pick up ID, which carries the same marker with its own name. A switch is plain, cheap and matches how the existing caller already thinks about the problem.

The cost of the switch is that the list and the cases can drift apart if a ninth rate arrives. I accept that, because both now sit in one class and a short test can hold them together: every entry of RateNames must be answered by GetRate without an exception.

ID deserves an explicit word. It is an XML attribute on the same row, so someone may expect the lookup to answer for it, but it is an int key and multiplying by it makes no sense. Its present summary, Item1, says nothing useful, so I replace it with one that calls it the row key and says that the lookup refuses it. Null and an empty string end up in the default branch of the switch as well, and matching is case sensitive, as XML attribute names are.

Take a row with AttackRate 1.5 and a value of 200. Today the switch in UtilsProp gives 300 for "AttackRate", and a caller without such a switch has no way to ask the row by name. With the new methods, GetRate("AttackRate") gives 1.5 and ApplyRate("AttackRate", 200f) gives 300, the same number.

Now take a row whose TougRate is 0 and the natural misspelling "ToughRate". ApplyRate("TougRate", 50f) gives 0, which is the honest product of a zero rate. ApplyRate("ToughRate", 50f) throws with the text "Unknown rate name: ToughRate", and IsRateName("ToughRate") is false. The two situations no longer look alike, which is the point of rejecting the name.

Loading should not notice any of this. XmlSerializer works on public instance members, and Unity serializes instance fields, so a static field, a static property and a few methods add nothing to what is read or written. Init stays empty: the lookup reads the properties at the moment of the call, so there is nothing to prepare, and a rate assigned after loading is seen at once. I extend the comments on Init, on TougRate and at the top so that they mention the lookup.

A test should give the eight properties eight different values and check that each name returns its own one, because a crossed pair in the switch is the likeliest error and equal values would hide it. It should also check that RateNames has eight entries, that a negative rate comes through with its sign, that ApplyRate equals the rate times the value, and that "ID", null and "attackrate" are all rejected by GetRate and reported false by IsRateName.

@@ -3,19 +3,50 @@
  * DefendRate, BreakDefendRate, HPRate, HitRate, MissRate, CritRate and TougRate, each read from
  * the XML attribute of the same name. RoleBattleAbilityRateData stores the rows. No value is
  * derived or checked here, so each float is kept exactly as read, including zero or negative
- * values.
+ * values. A rate can also be looked up by its attribute name, or applied to a value that way;
+ * both only read the floats and never change them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using UnityEngine;
 [XmlTypeAttribute("Property")]
 [Serializable]
 public class RoleBattleAbilityRateTpl : ITemplate<int>
 {
+    // Spelled exactly like the XML attributes. Every name here needs a case in GetRate.
+    private static readonly ReadOnlyCollection<string> _RateNames = new ReadOnlyCollection<string>(new string[]
+    {
+        "AttackRate",
+        "DefendRate",
+        "BreakDefendRate",
+        "HPRate",
+        "HitRate",
+        "MissRate",
+        "CritRate",
+        "TougRate",
+    });
+
+    /// <summary>
+    /// The names that GetRate and ApplyRate accept. The list is read-only.
+    /// </summary>
+    public static ReadOnlyCollection<string> RateNames
+    {
+        get { return _RateNames; }
+    }
+
+    /// <summary>
+    /// True if the name is one of the eight rates. Case matters; null gives false.
+    /// </summary>
+    public static bool IsRateName(string rateName)
+    {
+        return _RateNames.Contains(rateName);
+    }
+
     [SerializeField]
     private int _ID;
     /// <summary>
-    ///Item1 
+    /// Key of the row. It is not a rate, so GetRate does not accept "ID".
     /// </summary>
     [XmlAttribute("ID")]
     public int ID
@@ -110,6 +141,7 @@
 
     /// <summary>
     /// The attribute name TougRate must match the XML spelling exactly, or the value stays 0.
+    /// GetRate expects the same spelling and rejects any other.
     /// </summary>
     [SerializeField]
     private float _TougRate;
@@ -132,7 +164,46 @@
     }
 
     /// <summary>
+    /// Returns the rate whose XML attribute has the given name, exactly as it was read.
+    /// An unknown name throws, because 0 is a valid rate and could not be told apart from it.
+    /// </summary>
+    public float GetRate(string rateName)
+    {
+        switch (rateName)
+        {
+            case "AttackRate":
+                return AttackRate;
+            case "DefendRate":
+                return DefendRate;
+            case "BreakDefendRate":
+                return BreakDefendRate;
+            case "HPRate":
+                return HPRate;
+            case "HitRate":
+                return HitRate;
+            case "MissRate":
+                return MissRate;
+            case "CritRate":
+                return CritRate;
+            case "TougRate":
+                return TougRate;
+            default:
+                throw new ArgumentException("Unknown rate name: " + rateName, "rateName");
+        }
+    }
+
+    /// <summary>
+    /// Returns the value multiplied by the named rate. The result is neither clamped nor rounded.
+    /// Throws for an unknown name, like GetRate.
+    /// </summary>
+    public float ApplyRate(string rateName, float value)
+    {
+        return GetRate(rateName) * value;
+    }
+
+    /// <summary>
     /// Empty because all eight rates are final once the XML attributes are read.
+    /// GetRate reads the properties on each call, so it needs no preparation here either.
     /// </summary>
     public void Init()
     {
